When a tried weapon spends its last use, the counter above the hero is removed in the same moment it is set to zero, so the player never sees "0/5" and the counter seems to blink out at one. Keep the emptied counter up for about half a second, never below zero, then remove it. If the weapon regains uses meanwhile, the counter should stay. Switching to a weapon that is not being tried or has nothing left should clear the old counter at once; today an untried weapon inherits it. A weapon with no total uses gets no such delay.

The last use of a weapon is the one moment when this counter matters most, and it is the one moment it does not show. onWeaponAttackChanged writes the text and the fill, then calls updateWeaponNode, which checks remainingCount <= 0 and calls deleteWeaponNode straight away. All of that happens inside one call, so no frame can be drawn between the zero being written and the node leaving the hero.

Take a weapon with count 5 and remainingCount going from 1 to 0. Under the present lines the text becomes "0/5", the value becomes 0, and the node goes back to the pool before the handler returns. What the player has on screen is "1/5" and then nothing. I want "0/5" with an empty fill to stay for a short time and only then disappear.

The class already has what this needs. _currentDelay and _delay are declared at the top, and update(float dt) is overridden only to call the base. I give _delay the value 0.5f and let update add dt to _currentDelay while a node is up and the weapon has nothing left. With steps of 0.2 the counter survives at 0.2 and 0.4 and is removed on the third step, when the sum passes 0.5. I take dt to be seconds, which is probably so for a Unity game but should be confirmed against the base skill.

I prefer this to a tween or a timer callback. A callback would outlive the skill unless stop cancelled it, and it could fire on a node that had already been returned to the pool and handed to somebody else. With the countdown in update, stop needs nothing new: it already calls deleteWeaponNode, and once weaponNode is null the countdown has nothing to act on.

I also do not want a separate flag saying that the counter is in its final phase. That phase is fully described by a node being present and remainingCount being zero or less, so update can test exactly that. The only state to maintain is the elapsed time, and it goes back to zero whenever the counter is refreshed with uses left. Since a node will only be created for a weapon with uses left and is refreshed right after, every counter starts from a clean time.

Regaining uses during the half second then works by itself. If the weapon goes from 0 back to 2 of 5 and a change event arrives, the refresh writes "2/5", sets the value to 40 and clears the elapsed time, and update stops counting. Repeated events while the weapon is still empty do not restart the wait, because the time is only cleared when something remains. Otherwise a stream of events could keep a dead counter up indefinitely.

The creation condition has to tighten along with this. createWeaponNode currently asks only for count > 0 and tryToUse, so an already empty weapon gets a node which the following handler call removes immediately. That is harmless today, but with a delayed removal the same path would pop up a "0/5" for half a second each time the skill starts or is reset on a spent weapon. Requiring remainingCount > 0 as well keeps the present visible result, namely no counter for a weapon that starts out empty.

resetElapsed needs more thought, because it can replace weaponData while a node is still up. Today createWeaponNode returns early when a node exists, so the tryToUse check is skipped for the incoming weapon. Suppose the counter shows "3/5" and the reset brings a different weapon with count 4, remainingCount 4 and tryToUse false: the present lines turn the counter into "4/4" for a weapon nobody is trying. With the new lines the node is removed, because the weapon has changed and the new one does not qualify.

The same check settles a switch to a different weapon that is already spent. The half second exists to show a weapon running out, and the incoming weapon did not run out in front of the player, so its "0/4" has no business being held. It clears at once, which is also what the present code ends up doing. If the incoming weapon qualifies, the existing node is kept and relabelled, so there is no needless trip through the pool.

For a reset with the same weapon I deliberately leave the node alone. Hero fires this skill through triggerSkillInterval with an interval flag and a parameter dictionary, so a repeat trigger on a running skill probably arrives as a reset carrying the same data object. If that happens just after the last use, the final "0/5" should finish its time and not be cut short, and the elapsed time simply carries on.

Holding the counter makes two odd values visible that used to vanish within the call. The present comment speaks of zero or fewer remaining uses, so a remainingCount of -1 would now sit on screen as "-1/5" with a negative fill; I clamp the displayed number at zero. And if count itself is 0, the fill divides by zero and zero over zero is not a number. There is no total worth showing in that case, so the node is removed immediately, as it already is whenever nothing remains.

onWeaponAttackChanged and onWeaponDefenseChanged have identical effects, and both events are in fact subscribed to the attack one; the defence version is only ever called directly. Adding the clamp and the time handling to both would mean keeping two copies in step, so I fold them into a single handler that keeps the reference comparison and then refreshes the node. The start and reset paths call the refresh directly, since comparing weaponData with itself says nothing. The subscriptions in startWithUnit and stop must name the same new handler, or the removal would silently match nothing.

Some consequences I accept. The emptied node remains among the hero's head nodes for the extra half second, so anything arranged around it probably shifts slightly later than now. Its x still follows the unit, because it stays in weaponNode and the position subscriptions last until stop. If the skill itself is stopped before the time is up, the counter goes with it, which is right. Uses regained after the counter has gone still need a reset to bring it back, as today.

Tests should drive one weapon with count 5 from 1 to 0 and pin that the text is "0/5" with the node still present, that it survives updates totalling less than 0.5, and that it is gone once they reach it. Others should regain uses midway and check that the counter outlives the original deadline, reset with the same empty weapon and check that the wait is not extended, reset to a different untried weapon and check that the node goes immediately, and start on a spent weapon and check that none is shown.

@@ -1,8 +1,9 @@
 /*
  * Shows a remaining/total use counter above the hero for a weapon that has uses and is being
  * tried. The WeaponUIData comes from the "data" parameter in initialize and resetElapsed.
- * createWeaponNode takes a WeaponCountNode from mainNode's pool, the weapon-changed handlers
- * refresh its text and fill, and updateWeaponNode gives the node back once no uses remain.
+ * createWeaponNode takes a WeaponCountNode from mainNode's pool and refreshWeaponNode keeps its
+ * text and fill current when the weapon changes. Once no uses remain, the counter stays at zero
+ * for _delay seconds so that the last use can be seen, and update then gives the node back.
  * Position handlers keep its x in line with the unit as the unit or the hero layer moves, and stop
  * undoes the subscriptions and returns the node.
  */
@@ -13,8 +14,10 @@
 
 public class HeroEquipSkill : HeroBaseSkill
 {
+    // Seconds the counter has been shown since the weapon ran out.
     protected float _currentDelay;
-    protected float _delay;
+    // Seconds an emptied counter stays above the hero before it is removed.
+    protected float _delay = 0.5f;
 
     public WeaponUIData weaponData { get; protected set; }
     public EducationUI.WeaponCountNode weaponNode { get; protected set; }
@@ -32,24 +35,32 @@
         this.unit.node.onPositionChanged.Add(onPositionChanged);
         mainNode.heroLayer.onPositionChanged.Add(onPositionChanged);
 
-        hero.heroData.weaponAttackChangedEvent += new OnWeaponChanged(onWeaponAttackChanged);
-        hero.heroData.weaponDefenseChangedEvent += new OnWeaponChanged(onWeaponAttackChanged);
+        hero.heroData.weaponAttackChangedEvent += new OnWeaponChanged(onWeaponUsesChanged);
+        hero.heroData.weaponDefenseChangedEvent += new OnWeaponChanged(onWeaponUsesChanged);
+        // The node is created first because refreshWeaponNode does nothing while weaponNode is
+        // null.
         createWeaponNode();
-        // The node is created first because both handlers return without doing anything while
-        // weaponNode is null.
-        onWeaponAttackChanged(weaponData);
-        onWeaponDefenseChanged(weaponData);
+        refreshWeaponNode();
     }
 
     public override void update(float dt)
     {
         base.update(dt);
+
+        // Only an emptied counter is on its way out.
+        if (weaponNode == null || weaponData.remainingCount > 0) return;
+
+        _currentDelay += dt;
+        if (_currentDelay >= _delay)
+        {
+            deleteWeaponNode();
+        }
     }
 
     public override void stop()
     {
-        hero.heroData.weaponAttackChangedEvent -= new OnWeaponChanged(onWeaponAttackChanged);
-        hero.heroData.weaponDefenseChangedEvent -= new OnWeaponChanged(onWeaponAttackChanged);
+        hero.heroData.weaponAttackChangedEvent -= new OnWeaponChanged(onWeaponUsesChanged);
+        hero.heroData.weaponDefenseChangedEvent -= new OnWeaponChanged(onWeaponUsesChanged);
         this.unit.node.onPositionChanged.Remove(onPositionChanged);
         mainNode.heroLayer.onPositionChanged.Remove(onPositionChanged);
         deleteWeaponNode();
@@ -60,21 +71,27 @@
     public override void resetElapsed(Dictionary<string, object> parameters)
     {
         base.resetElapsed(parameters);
+        WeaponUIData previousData = weaponData;
         weaponData = parameters["data"] as WeaponUIData;
 
+        // A different weapon must not inherit the counter unless it qualifies for one itself. The
+        // same weapon keeps its node, so a counter that has just emptied finishes its delay.
+        if (weaponData != previousData && !canShowWeapon())
+        {
+            deleteWeaponNode();
+        }
+
         // An existing node is kept, so this only creates one when none is shown, for example after
-        // the previous one was removed at zero remaining uses.
+        // the previous one was removed and the weapon has uses again.
         createWeaponNode();
-        onWeaponAttackChanged(weaponData);
-        onWeaponDefenseChanged(weaponData);
+        refreshWeaponNode();
     }
 
     void createWeaponNode()
     {
         if (weaponNode != null) return;
 
-        // A node is only shown for a weapon with at least one use that is flagged tryToUse.
-        if (weaponData.count > 0 && weaponData.tryToUse)
+        if (canShowWeapon())
         {
             weaponNode = mainNode.popWeaponCountNode();
             mainNode.battleNode.heroUINode.AddChild(weaponNode);
@@ -105,42 +122,44 @@
         weaponNode.x = unit.node.x + mainNode.heroLayer.x;
     }
 
-    void onWeaponAttackChanged(WeaponUIData weaponData)
+    // A new counter is only shown for a weapon that is flagged tryToUse and still has uses left.
+    // Without the last condition, a spent weapon would show "0/5" each time the skill starts.
+    bool canShowWeapon()
+    {
+        return weaponData.count > 0 && weaponData.tryToUse && weaponData.remainingCount > 0;
+    }
+
+    void onWeaponUsesChanged(WeaponUIData weaponData)
     {
         // Events carry the weapon that changed, and any other WeaponUIData is ignored by reference
         // comparison.
         if (this.weaponData != weaponData) return;
 
-        int c = weaponData.remainingCount;
-        if (weaponNode == null) return;
-        weaponNode.healthLabel.text = string.Format("{0}/{1}", c, this.weaponData.count);
-        // Fill is a 0 to 100 percentage: 3 of 5 remaining shows "3/5" and 60.
-        weaponNode.value = (float)c / this.weaponData.count * 100f;
-
-        updateWeaponNode();
+        refreshWeaponNode();
     }
 
-    void onWeaponDefenseChanged(WeaponUIData weaponData)
+    void refreshWeaponNode()
     {
-        if (this.weaponData != weaponData) return;
+        if (weaponNode == null) return;
 
-        int c = this.weaponData.remainingCount;
-        if (weaponNode == null) return;
-        weaponNode.healthLabel.text = string.Format("{0}/{1}", c, this.weaponData.count);
-        weaponNode.value = (float)c / this.weaponData.count * 100f;
-
-        updateWeaponNode();
-    }
-
-    void updateWeaponNode()
-    {
-        if (this.weaponNode == null || this.weaponData == null) return;
-
-        // At zero or fewer remaining uses, the node leaves the head list and goes back to the
-        // pool.
-        if (this.weaponData.remainingCount <= 0)
+        // Without a total there is nothing to show, so the node goes at once.
+        if (weaponData.count <= 0)
         {
             deleteWeaponNode();
+            return;
+        }
+
+        // The emptied counter stays visible for a while, so it must not drop below zero.
+        int c = Mathf.Max(weaponData.remainingCount, 0);
+        weaponNode.healthLabel.text = string.Format("{0}/{1}", c, weaponData.count);
+        // Fill is a 0 to 100 percentage: 3 of 5 remaining shows "3/5" and 60.
+        weaponNode.value = (float)c / weaponData.count * 100f;
+
+        // The delay starts over once there are uses again. Further changes at zero leave it
+        // running, so they cannot keep an empty counter up.
+        if (c > 0)
+        {
+            _currentDelay = 0f;
         }
     }
 }
